A chat room can only say whether its send cooldown is over, as a yes or no. A screen that wants to show a countdown or a filling send button has to repeat the cooldown rules itself, including the longer alliance one. Let the room also report how long its cooldown is and how much of it is left, with the yes/no answer unchanged.

IsSendCDOver already works out everything a countdown needs. It takes ChatBlockTime, multiplies it by ChatCDTimesAlliance when RoomName.IsUnionChat() holds, adds the result to LastSendTime and subtracts GameTime.Time. Both the length and the remainder are locals, though, so a caller only gets a bool. The review arena helper returns that bool directly, which is fine for a gate, but a screen drawing the wait would have to copy the alliance rule and the LastSendTime check, and the copies could drift apart.

I want two read-only properties on the room. SendCD is the full length of the block and sits next to LastSendTime, because together they define the wait. SendCDLeft is the remainder, never below zero. IsSendCDOver then asks SendCDLeft, so there is one calculation behind both the gate and any display. An out parameter on IsSendCDOver would be the other obvious route, but it would tie a display to a method that also takes showTips, and it would still not give the total needed for a fill ratio. Storing the remainder is worse, since it goes stale as GameTime.Time moves; computing on each read avoids that.

Take made-up settings where ChatBlockTime is 30 and ChatCDTimesAlliance is 2, with LastSendTime at 1000 and GameTime.Time at 1040. In an ordinary room the present sum is 1000 + 30 - 1040 = -10, so the method returns true and the number is lost. With the properties, SendCD is 30, SendCDLeft is 0 and the answer is still true. In the alliance room the present remainder is 20 and the early return is not taken; SendCD now reads 60, SendCDLeft reads 20, and the same branch is skipped.

The edges need to stay where they are. A LastSendTime of zero or less means no cooldown, and the debug code relies on this by setting it to 0, so SendCDLeft returns 0 there before looking at the clock. The cast to long still happens after the multiplication, so a fractional alliance factor truncates as it does today. If LastSendTime is ahead of GameTime.Time, the remainder can exceed SendCD; the present check blocks in that case too, and I leave it alone, so a screen drawing a ratio should clamp it. It should also avoid dividing when SendCD is 0. I keep left as a local in IsSendCDOver, because the rest of the method probably uses it for the tip, and one read keeps the check and the tip on the same value.

A test should pin the ordinary and alliance lengths, a remainder partway through, exactly 0 at the moment the block ends, 0 well after it, and 0 when LastSendTime is 0. For each of those, IsSendCDOver should be true exactly when SendCDLeft is 0. The summary on IsSendCDOver should now refer to SendCD, with the configuration rule described once, on the length itself.

@@ -30,6 +30,23 @@
         /// When this player last sent to the room, in GameTime.Time.
         /// </summary>
         public long LastSendTime { get; set; }
+
+        /// <summary>
+        /// How long a send blocks the next one: ChatBlockTime, ChatCDTimesAlliance times as long
+        /// in the alliance room.
+        /// </summary>
+        public long SendCD
+        {
+            get
+            {
+                double cd = CConstCfg.Instance.ChatBlockTime;
+                if (RoomName.IsUnionChat())
+                {
+                    cd *= CConstCfg.Instance.ChatCDTimesAlliance;
+                }
+                return (long)cd;
+            }
+        }
 
         public ChatRoomDataPackage(string roomName)
         {
@@ -99,19 +116,18 @@
         }
 
         /// <summary>
-        /// Sending is blocked for ChatBlockTime after the last send, ChatCDTimesAlliance times as
-        /// long in the alliance room.
+        /// How much of the send cooldown is left; 0 when the room can be sent to.
+        /// </summary>
+        public long SendCDLeft =>
+            LastSendTime <= 0 ? 0 : System.Math.Max(0, LastSendTime + SendCD - GameTime.Time);
+
+        /// <summary>
+        /// Sending is blocked for SendCD after the last send.
         /// </summary>
         public bool IsSendCDOver(bool showTips = false)
         {
-            double cd = CConstCfg.Instance.ChatBlockTime;
-            if (RoomName.IsUnionChat())
-            {
-                cd *= CConstCfg.Instance.ChatCDTimesAlliance;
-            }
-
-            long left = LastSendTime + (long)cd - GameTime.Time;
-            if (LastSendTime <= 0 || left <= 0)
+            long left = SendCDLeft;
+            if (left <= 0)
             {
                 return true;
             }
